When a caller passes a key and IV to CreateEncryptor or CreateDecryptor on XorSymmetricAlgorithm, the arguments have no effect: the transform works with whatever Key and IV the algorithm object already holds, so the output is wrong. All transforms from one object are also the same instance. Each transform should use exactly the key and IV it was created with, unaffected by later transforms or property changes, and creating one should leave the algorithm's own Key and IV alone. A null or wrongly sized key or IV should be rejected as the Key and IV setters reject it. Bytes produced for a given key and IV must not change.

Both factory methods do the same three things: they call rgbKey.CopyTo(Key, 0), then rgbIV.CopyTo(IV, 0), then return this. The intent is clearly to load the arguments into the object and hand it back as the transform. The trouble is that Key and IV are properties of SymmetricAlgorithm, and their getters return a clone of the stored array. CopyTo therefore fills a temporary array that nobody keeps, and the object's stored key and IV are untouched.

What the transform then uses depends on the object's history. If Key and IV were assigned beforehand, those values win over the arguments. If nothing was assigned, the getter calls GenerateKey or GenerateIV first and stores the result, so the transform runs with random bytes. The parameterless CreateEncryptor and CreateDecryptor of the base class hide the fault, because they pass the object's own Key and IV, and the discarded copy would have written the same values anyway.

A concrete case makes it visible. Say the algorithm holds a key whose byte 4 is 0x33 and an IV whose byte 0 is 20, and the caller asks for a decryptor with the same IV and a 16-byte key whose byte 4 is 0x5A. For position 0 the IV byte is 20, and 20 mod 16 selects key byte 4. Input 0x41 should give 0x41 ^ 0x5A, which is 0x1B. Today the loop reads the stored key and gives 0x41 ^ 0x33, which is 0x72. With the arguments honoured the result is 0x1B.

The smallest repair would be to assign Key = rgbKey and IV = rgbIV in the factories and still return this. That honours the arguments of the latest call, but only of the latest call. Take two decryptors from one algorithm object, the first with key byte 4 equal to 0x5A and the second with 0x33: both variables refer to the same instance, so the first one would switch to 0x33 the moment the second is created. Asking for a transform would also overwrite the Key and IV the caller had set on the algorithm, which is a surprising side effect for a factory method.

So I want each call to return a separate object with its own pair. The class already knows how to transform and already stores a validated key and IV, so a new instance of the same class is the natural carrier, and a second transform type would only duplicate the XOR loop. A private constructor taking rgbKey and rgbIV chains to the public one, which sets the legal sizes, and then assigns the two properties. The order matters, because setting BlockSize or KeySize resets the stored IV or key in the base class. The setters clone what they are given, so a caller who later reuses its array does not disturb the transform.

Going through the setters also settles the length question. At present an 8-byte key passes silently, because CopyTo fits it into the 16-byte clone and the data is then dropped, while a 17-byte key fails with an ArgumentException from CopyTo. Afterwards both raise CryptographicException from the setter, and the same holds for the IV. A null argument moves from a NullReferenceException to the setter's ArgumentNullException. I see no reason to pad or truncate: the constructor allows only 128 bits, and a key that was accepted but never used was not working in any useful sense.

TransformBlock relies on the same getters, and it reads them inside the loop, so every byte takes a fresh clone of both arrays. I would rather have it take one iv and one key at the start and index those. The formula stays as it is, with the same two modulo steps and the position counted from zero in each call, so the bytes for a given pair are identical. What it adds is that a call works with a single pair from start to end, in line with the rule that a transform belongs to one key and one IV.

Compatibility looks good. The program constructs this class with no arguments and returns the result, and the public constructor stays available for that. Code that sets Key and IV and then creates a transform without arguments gets the same bytes as before. Two differences remain: the returned transform is no longer the algorithm object itself, and assigning a new Key to the algorithm afterwards no longer alters an existing transform. Any caller that sets one pair on the object and passes another would now get the pair it passed; that is the purpose, but such call sites still have to be checked.

The comments need to follow. The file header says the algorithm is its own transform, and the summary on the factories says both return this same object; neither will be true. I also want the new constructor to say why it assigns the properties, since copying into a getter's result looks reasonable at a glance and could easily creep back in.

A test should create a decryptor with explicit arrays on a fresh algorithm and check the 0x1B case above, then do the same with a different pair already set on the object and confirm that pair is still there afterwards. It should create two transforms with different keys and use the first one last. A round trip between two separate algorithm objects given the same arrays is worth having, because it fails today whenever their stored values yield different key bytes at some position of the data. Finally, it should pin the CryptographicException for 8-byte and 17-byte keys.

@@ -1,7 +1,8 @@
 /*
- * Provides a SymmetricAlgorithm that is also its own transform: each byte is XORed with a Key byte
- * chosen by the IV byte at the same position. Encrypting and decrypting are therefore the same
- * operation, and the stream decoder selects this class for algorithm code 6.
+ * Provides a SymmetricAlgorithm whose transforms are instances of the same class: each byte is
+ * XORed with a Key byte chosen by the IV byte at the same position. Encrypting and decrypting are
+ * therefore the same operation. A transform holds its own copy of the key and IV it was created
+ * with. The stream decoder selects this class for algorithm code 6.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,34 @@
             BlockSize = 128;
             LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 128, 0) };
             KeySize = 128;
-
         }
 
         /// <summary>
-        /// Both factory methods return this same object as the transform.
+        /// Creates a transform with its own copy of the given key and IV. Both must be 16 bytes
+        /// long; the base class setters throw a CryptographicException for any other length.
+        /// </summary>
+        private XorSymmetricAlgorithm(byte[] rgbKey, byte[] rgbIV)
+            : this()
+        {
+            // Assign the properties instead of copying into them: the getters return clones, so
+            // bytes written into a returned array never reach this object. The sizes have to be
+            // set first, because setting them resets the stored key and IV.
+            Key = rgbKey;
+            IV = rgbIV;
+        }
+
+        /// <summary>
+        /// Both factory methods return a new transform that works with the given key and IV. The
+        /// Key and IV of this object are left alone, and so are transforms created earlier.
         /// </summary>
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            rgbKey.CopyTo(Key, 0);
-            rgbIV.CopyTo(IV, 0);
-            return this;
+            return new XorSymmetricAlgorithm(rgbKey, rgbIV);
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            rgbKey.CopyTo(Key, 0);
-            rgbIV.CopyTo(IV, 0);
-            return this;
+            return new XorSymmetricAlgorithm(rgbKey, rgbIV);
         }
 
         public override void GenerateIV()
@@ -56,17 +67,18 @@
         /// <summary>
         /// Output byte i is input byte i XOR Key[IV[i mod ivLength] mod keyLength]; with IV[0] = 20
         /// and a 16-byte key, byte 0 uses Key[4]. Positions restart at zero on every call, and all
-        /// of inputCount is processed.
+        /// of inputCount is processed with the Key and IV read at the start of the call.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            int ivLength = IV.Length;
-            int keyLength = Key.Length;
+            // Each read of IV or Key returns a new clone, so take one pair for the whole call.
+            byte[] iv = IV;
+            byte[] key = Key;
             int i, j;
             for (i = 0; i < inputCount; i++)
             {
-                j = IV[i % ivLength];
-                outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[j % keyLength]);
+                j = iv[i % iv.Length];
+                outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ key[j % key.Length]);
             }
             return inputCount;
         }
